The C190 analytic records of a document can go missing depending on which kind of document was processed before it. If a kind has no analytic rows, every later kind also comes back empty. After cancelled documents, devolution and entry documents come back empty too. Their ICMS and IPI values are then missing from the block E totals, so the file is silently incomplete.

Each document should get the C190 records of its own kind whatever the order, with the totals including them. Consecutive documents of the same kind should still share one load.

C190 is the only stateful record here. One query loads the analytic rows of a whole document kind into a dictionary for that kind, and _lngC190 remembers the outcome: 0 means load, -1 means a load ran and found nothing, and a positive value means rows are cached. Only 0 triggers the query. So the correctness of every document rests on _lngC190 going back to 0 whenever the kind in field 30 changes.

Today nothing records which kind the cache belongs to. Each branch infers a change of kind by looking at the dictionaries of the other kinds: if one has a Count above zero, it is cleared and _lngC190 is set to 0. That is a proxy for the real question, and it fails in two different ways.

The first failure is the empty load. Take an exit document (S) with cached rows, then a devolution (DV) whose query finds nothing, then an entry document (E). At the DV call _dicionarioAnaliticoC190 has rows, so it is cleared, _lngC190 becomes 0, the query runs and _lngC190 ends at -1. At the E call every dictionary the branch tests is empty, so no reset happens. _lngC190 is still -1, the query is skipped, and the entry document gets an empty list although the database may well hold rows for it.

It does not stop there. Once all four dictionaries are empty and _lngC190 is -1, no branch has anything to detect, so going back to S does not help either. The remembered "no rows" answer of one kind becomes the answer for every kind that follows.

The second failure is the cancelled dictionary. Only the S branch looks at _dicionarioAnaliticoC190C. The DV branch tests two dictionaries, and the E branch tests _dicionarioAnaliticoC190 twice, which looks like a copy where the second test was probably meant for the cancelled one. With cancelled rows cached and _lngC190 positive, an E document finds the dictionaries it tests empty, leaves _lngC190 alone and skips the query. Its own dictionary holds nothing, so the result is again an empty list.

The narrow repair would be to add the missing cancelled test to DV and E. That fixes the second failure and leaves the first one intact, because an empty load leaves no dictionary with rows to notice. As long as the reset depends on a Count, the -1 state cannot be tied to the kind that produced it. I want the code to remember the kind directly.

The view name in viewCarrega is already a good identity for that. Every branch assigns exactly one, and the final else maps any other value of field 30 to registroanaliticocanceladatodos. Remembering the raw field 30 would be slightly wrong: two different values that both fall into the else share one view and one dictionary, and comparing the raw values would reload between them for nothing. So I keep the last view in a private field, _viewCarregadaC190, and compare against it.

With that, the four branches shrink to choosing the view, and one comparison after them decides for all kinds. When the view differs, ReinicieCacheC190 clears the four dictionaries, sets _lngC190 to 0 and stores the new view. The reset is unconditional inside that method, which is the point: it no longer matters whether the previous kind left any rows behind.

Replaying the first sequence, the E call compares registroanaliticoentradatodos with the stored registroanaliticodevolucaotodos, finds them different, and _lngC190 goes from -1 to 0, so the entry query runs. In the second sequence the stored view is registroanaliticocanceladatodos, which also differs, so the cancelled rows are dropped and the entry rows loaded. Two S documents in a row compare equal, nothing is touched, and the second reuses the rows. Two DV documents in a row after an empty DV load also compare equal, so the -1 still spares the repeated query.

I considered keeping all four kinds cached side by side, each with its own state, which would avoid reloading when kinds alternate. But the present code deliberately drops the other kinds, so it holds roughly one kind in memory at a time, and changing that is a separate decision. The cost I accept is that a change of kind now always means a query, including after an empty load. If parents arrive grouped by kind, as they probably do, that is one query per group; strongly interleaved kinds would pay more, but most of those switches already reload today.

Clearing the dictionary of the kind about to be loaded is new, since the branches only ever clear the others. It is safe because the load follows immediately, and it means the load right after a change of kind never appends rows onto leftovers of an earlier load of the same kind. Clearing a dictionary drops its entries but does not empty the lists stored in it, so a list already handed to a caller keeps its records. It still has to be checked that nothing outside this method reads the cancelled dictionary after cancelled documents are done, because it now empties on any change of kind rather than only on S.

The starting state needs no special care. _viewCarregadaC190 is null in a new service, so the first call always differs, clears what should be empty dictionaries and sets _lngC190 to 0. No change to the parameterless constructor is needed. If a query throws halfway, the view is already stored and _lngC190 is still 0, so a retry of the same kind queries again, as it does now.

Some comments stop being true and have to follow. The header says _lngC190 alone tells later calls whether to reload, and the branch comments describe clearing that no longer happens there. The remark on merging says the other branches clear the E dictionary; now the change of kind does that, and the conclusion that merging happens only for entry documents still holds, since other kinds store their rows elsewhere.

Callers will notice more C190 records in the affected sequences, and larger block E totals, because the records of a returned list feed them. Tests should pin S, then DV without rows, then E, and the same with a return to S; cancelled followed by E and by DV; and two consecutive documents of one kind issuing a single query, both when rows exist and when the load is empty. For the first two groups the assertion should cover the ICMS and IPI totals as well as the returned records, as a missing total is the harder thing to spot in the finished file.

@@ -4,8 +4,9 @@
  * field 30 and filter it by the company and the parent's field 31. C141 and C170 number their rows
  * with the shared UtilitarioOrdemNumeracao counter and reset it before each parent. C190 is the
  * stateful part: one query loads every analytic row of a kind into a per-kind dictionary keyed by
- * document sequence, and _lngC190 tells later calls whether to reload. It then returns the
- * parent's cached list and adds its ICMS and IPI values into the block E totalizers.
+ * document sequence. The cache belongs to one kind at a time: a document of another kind empties it
+ * and loads again, and _lngC190 tells later calls of the same kind whether to reload. It then
+ * returns the parent's cached list and adds its ICMS and IPI values into the block E totalizers.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 {
     public partial class ServicoDeObtencaoDadosSPEDICMS : ServicoDeObtencaoDadosSPED, IServicoDeObtencaoDadosSPEDICMS
     {
+        /// <summary>
+        /// Analytic view behind the current C190 cache, null until the first C190 call. It tells
+        /// which kind of document the value of _lngC190 refers to.
+        /// </summary>
+        private string _viewCarregadaC190;
+
         /// <summary>
         /// Returns C140 rows only when the parent C100's COD_MOD is "01"; for any other model it
         /// returns an empty list without running a query. Each cursor row becomes one record, so a
@@ -419,98 +426,35 @@
 
             //Preenchendo os diferentes dicionarios com os valores analiticos
             string viewCarrega;
-            // Field 30 selects the invoice kind: S, DV, E, or anything else for cancelled. Each
-            // kind clears the cached dictionaries of the other kinds, so that switching kinds
-            // forces a new load. Only the S branch clears the cancelled dictionary.
+            // Field 30 selects the invoice kind: S, DV, E, or anything else for cancelled. The
+            // branches only choose the view; whether the cache must be emptied is decided once
+            // after them, in the same way for all four kinds.
             if (dadoPai.Valor.ObtenhaValor(30) == "S")
             {
-                // Each clear also resets _lngC190 to 0, which forces the load below. The current
-                // kind's own dictionary is never cleared here, so consecutive calls of the same
-                // kind leave _lngC190 untouched and reuse the cached data.
-                if (_dicionarioAnaliticoC190Dv.Count > 0)
-                {
-                    _dicionarioAnaliticoC190Dv.Clear();
-                    _lngC190 = 0;
-                }
-
-                if (_dicionarioAnaliticoC190E.Count > 0)
-                {
-                    _dicionarioAnaliticoC190E.Clear();
-                    _lngC190 = 0;
-                }
-
-                if (_dicionarioAnaliticoC190C.Count > 0)
-                {
-                    _dicionarioAnaliticoC190C.Clear();
-                    _lngC190 = 0;
-                }
-
                 viewCarrega = "registroanaliticosaidatodos";
             }
             else if (dadoPai.Valor.ObtenhaValor(30) == "DV")
             {
-                if (_dicionarioAnaliticoC190.Count > 0)
-                {
-                    _dicionarioAnaliticoC190.Clear();
-                    _lngC190 = 0;
-                }
-
-                if (_dicionarioAnaliticoC190E.Count > 0)
-                {
-                    _dicionarioAnaliticoC190E.Clear();
-                    _lngC190 = 0;
-                }
-
                 viewCarrega = "registroanaliticodevolucaotodos";
             }
             else if (dadoPai.Valor.ObtenhaValor(30) == "E")
             {
-                if (_dicionarioAnaliticoC190.Count > 0)
-                {
-                    _dicionarioAnaliticoC190.Clear();
-                    _lngC190 = 0;
-                }
-
-                if (_dicionarioAnaliticoC190Dv.Count > 0)
-                {
-                    _dicionarioAnaliticoC190Dv.Clear();
-                    _lngC190 = 0;
-                }
-
-                if (_dicionarioAnaliticoC190.Count > 0)
-                {
-                    _dicionarioAnaliticoC190.Clear();
-                    _lngC190 = 0;
-                }
-
                 viewCarrega = "registroanaliticoentradatodos";
             }
             else
             {
-                if (_dicionarioAnaliticoC190.Count > 0)
-                {
-                    _dicionarioAnaliticoC190.Clear();
-                    _lngC190 = 0;
-                }
-
-                if (_dicionarioAnaliticoC190Dv.Count > 0)
-                {
-                    _dicionarioAnaliticoC190Dv.Clear();
-                    _lngC190 = 0;
-                }
-
-                if (_dicionarioAnaliticoC190E.Count > 0)
-                {
-                    _dicionarioAnaliticoC190E.Clear();
-                    _lngC190 = 0;
-                }
-
                 viewCarrega = "registroanaliticocanceladatodos";
             }
 
-
-            // _lngC190 is 0 when the cache must be loaded, -1 when a load found no rows, and
-            // positive when rows are cached, so only 0 triggers the query.
+            // The cached rows, and equally a remembered load without rows, are valid only for the
+            // view they came from. Consecutive documents of the same kind skip this and reuse them.
+            if (_viewCarregadaC190 != viewCarrega)
+            {
+                ReinicieCacheC190(viewCarrega);
+            }
+
+            // Within the current kind _lngC190 is 0 when the cache must be loaded, -1 when a load
+            // found no rows, and positive when rows are cached, so only 0 triggers the query.
             if (_lngC190 == 0)
             {
                 // The template receives the company, the parent's field 31, and the period start
@@ -556,8 +500,9 @@
                     // Rows merge only when the E dictionary already holds a record for this
                     // Sequencia and ObterIndiceC190 returns a non-negative index into that list.
                     // The rate passed is "0" when the flag is set, the same value written to
-                    // ALIQ_ICMS. The other branches clear the E dictionary and store their rows
-                    // elsewhere, so merging happens only while loading entry documents.
+                    // ALIQ_ICMS. Every change of kind empties the E dictionary and the other kinds
+                    // store their rows elsewhere, so merging happens only while loading entry
+                    // documents.
                     if (_dicionarioAnaliticoC190E.ContainsKey(sequencia) && (idxC190 = ObterIndiceC190(cst, cfop, reterpisscofins_iss_eext ? "0" : cursor.ObtenhaString("AliqIcms"), _dicionarioAnaliticoC190E[sequencia])) >= 0)
                     {
                         // Elements 4 to 10 of the earlier record are added to this row's amounts:
@@ -829,5 +774,21 @@
             // nothing matched.
             return registrosC190;
         }
+
+        /// <summary>
+        /// Empties the four C190 dictionaries and makes the given view the one being cached. The
+        /// reset of _lngC190 does not depend on any dictionary holding rows, so a kind whose load
+        /// found nothing cannot keep the next kind from being loaded.
+        /// </summary>
+        private void ReinicieCacheC190(string view)
+        {
+            _dicionarioAnaliticoC190.Clear();
+            _dicionarioAnaliticoC190Dv.Clear();
+            _dicionarioAnaliticoC190E.Clear();
+            _dicionarioAnaliticoC190C.Clear();
+
+            _lngC190 = 0;
+            _viewCarregadaC190 = view;
+        }
     }
 }
